On the wizard start page, clicking the wizard that is already chosen discards its pages and whatever was typed into them, and any second pick closes the start page itself. Picking the same wizard again should keep its pages, and the start page should stay open.

The selection handler only returns early when SelectedIndex is below 0. Every other call closes all forms in wizForms, clears the list and builds it afresh. A list box normally raises its selection events on a click even when the clicked row is already selected, so going back to the start page and clicking the current wizard counts as a new choice. The loop has a second flaw: after the first pick the list also holds the start page, through wizForms.Add(this), so the next pick calls Close on the very form whose handler is running. The main form hosts only its pnlWiz and the form itself is probably never shown, in which case Close disposes it outright.

I want to remember which index the current pages were built for and leave the list alone when that index comes up again. Comparing against the list contents alone would not tell me which wizard the pages belong to without checking the page types. The index alone is not enough either: if a page constructor throws halfway, the next click on the same row should still retry, as it does now. The finish page goes into the list last, so also requiring wizFinish to be in wizForms separates a complete list from an abandoned one.

Take a first pick of index 0, some typing, then a click on index 0 again. At present the pages are closed and replaced by empty ones; with the new check, 0 equals the remembered 0, the finish page is present, and the handler only enables Next and returns. If index 2 is picked instead, the pages for 0 are still closed and rebuilt as now, but the start page is skipped. The remembered index begins at -1, which no real selection matches, so the first pick always builds.

Switching to another wizard and back still starts with fresh pages, and I leave that as it is. A test should pin that the same page objects remain in wizForms after a repeated pick, that a different pick replaces them, and that the start page is not disposed in either case. The comment at the top about picking a wizard needs a small correction to match.

@@ -1,6 +1,6 @@
 /*
  * Provides the wizard start page: a list of wizards, a description label and a picture, all on a
- * panel that FrmWizMain hosts. Picking a wizard rebuilds the shared page list as this page, the
+ * panel that FrmWizMain hosts. Picking a new wizard rebuilds the shared page list as this page, the
  * chosen wizard's pages and a new finish page, then enables Next. The selected list index decides
  * which pages are built and which processing class Process and DisplaySummaryInfo create from that
  * same list. Index positions in the list box and in the three switch statements must stay in step.
@@ -29,6 +29,10 @@
         public ComponentFactory.Krypton.Toolkit.KryptonLabel lblWizDescription;
         public ComponentFactory.Krypton.Toolkit.KryptonLabel lblTopDescription;
         private ArrayList wizForms;
+        /// <summary>
+        /// List index that the pages in wizForms were built for, or -1 before the first choice.
+        /// </summary>
+        private int builtIndex = -1;
 
 		/// <summary>
         /// Required designer variable.
@@ -162,14 +166,25 @@
             if (lbWizard.SelectedIndex < 0 )
                 return;
 
-            // Closes every page form built for an earlier choice before the list is rebuilt.
+            // Picking the same wizard again keeps its pages and whatever was typed there. The
+            // finish page is added last, so a list without it was never completed.
+            if (lbWizard.SelectedIndex == builtIndex && wizForms.Contains(wizFinish))
+            {
+                frmWizMain.btnNext.Enabled = true;
+                return;
+            }
+
+            // Closes every page form built for an earlier choice before the list is rebuilt. The
+            // start page is in the list too, but it is still in use and must stay open.
             for (int i = 0; i < wizForms.Count; i++)
             {
                 KryptonForm frm = (KryptonForm)wizForms[i];
-                frm.Close();
+                if (frm != this)
+                    frm.Close();
             }
 
             wizForms.Clear();
+            builtIndex = lbWizard.SelectedIndex;
             // The start page is always page 0, so Back from the first wizard page returns here.
             wizForms.Add(this);
             // A new finish page for each choice, so it matches the page list it is added to.
